The decimal rounding in Calculate does not look at the digits a decimal actually stores. It first prints the value rounded to twelve fraction digits, so a decimal with more than twelve fraction digits gets rounded twice. Truncating 2.9999999999999m to two places returns 3.00, which is larger than the input. Half-up rounding turns 2.3449999999999m into 2.35. The ref and returning decimal overloads also repeat the same hundred lines, so any fix has to be made twice.

Both decimal forms should round from the stored digits and give identical results. Double rounding should stay as it is.

All four FormatResult overloads do the same thing first. They take the magnitude, print it with the format "0." padded to fourteen characters, which gives twelve fraction digits, and split that text at the point. The fraction, with a 1 in front, becomes iTmp2. Every rule reads its digits from iTmp2: truncation for roundMethod 1, the ten-digit check for roundMethod 2, and the "next digit at least roundMethod - 1" rule for the other methods. So the rules never see the value itself. They see a copy of it that has already been rounded to twelve places.

For double this is on purpose. A double such as 2.345 is stored as 2.34500000000000019..., and printing twelve digits cleans that noise up before the digits are judged. Decimal has no such noise. A decimal keeps its digits exactly, up to 28 fraction digits. Printing it to twelve places therefore throws away real information, and the twelve-digit print itself rounds. The value is rounded once by the format string and then again by the chosen rule.

Truncation shows the problem most clearly. Take 2.9999999999999m, with thirteen nines, cut to two places under roundMethod 1. The twelve-digit print is "3.000000000000", so iTmp is "3" and iTmp2 is "1000000000000". The truncation branch keeps "00" and returns 3.00. Truncation must never give more than the input, and here it does. With the stored digits, ip would be "2.9999999999999", iTmp2 "19999999999999", iTmp1 199, and the result 2.99.

Half-up shows the same double rounding. Take 2.3449999999999m to two places with roundMethod 6, whose threshold is 5. Today the print is "2.345000000000", so iChk is "5", 134 becomes 135 and the result is 2.35. The true next digit is 4. With the stored digits iChk is "4", the threshold is not met, and the kept digits "34" give 2.34.

I want to keep the text-based design and its rules exactly as they are, and change only what text the decimal overloads build from. The smallest change that does this is the format string. I keep the twelve zero placeholders, so short fractions still print twelve digits, and I pad on with sixteen '#' placeholders: "0.".PadRight(14, '0').PadRight(30, '#'). That makes 28 fraction places, which is the most a decimal can hold. Nothing is cut off, and so the format does no rounding. Trailing '#' places are dropped when the value does not store those digits.

For any decimal with twelve or fewer fraction digits the printed text is exactly what it was before. 2.345m still prints "2.345000000000". Every existing result for such values stays the same, and only values with more than twelve stored fraction digits behave differently.

The index arithmetic downstream still holds with the longer text. iTmp2 is now between 13 and 29 characters instead of always 13. digist is clamped to the range 0 to 10 just before, so Substring(digist + 1, 1) reads at most index 11. Substring(0, digist + 1) and Substring(1, 10) also stay inside the shortest possible string. The carry check on iTmp3 is unchanged, because iTmp1 is still built from the leading 1 plus digist digits.

roundMethod 2 changes only at its edge. Its documented rule is that only the first ten fraction digits count, and 2.00000000001 stays 2. Today the digits it checks come from the rounded print. 2.00000000009999m prints as "2.000000000100", its first ten digits are "0000000001", and it becomes 3. With the stored digits the first ten are all zero, and it stays 2, which matches the stated rule. I note this beside that branch so the ceiling rule is not later thought to have moved.

I could have moved the value to twelve places some other way, for example with decimal.Truncate(result * 1e12m) / 1e12m. That overflows for magnitudes around 7.9e16 and above, and it still discards digits. I would rather not add a numeric step to code whose whole approach is to work on text. A wider format string is safe for the full decimal range.

The double overloads stay as they are. The twelve-digit print is what keeps noise such as the tail of 2.345 out of the digits judged there. Printing more digits for a double would expose the binary noise and change ordinary results. The ref double comments about "twelve fraction digits" remain true.

The second part is the duplication. The ref decimal overload is a line-for-line copy of the returning decimal overload. The only difference is that it assigns result instead of returning it, in the roundMethod 2 branch and at the end. I make it assign result from the returning overload. Overload resolution picks the decimal version because result is decimal.

I checked the cases to make sure the two decimal forms cannot drift apart again. For zero the returning overload hands back its argument, including its scale, so the ref argument is unchanged. Negative values go through the same symbol handling. roundMethod 2 returns the same signed integer that the ref body used to assign. A ref call such as FormatResult(ref m, 0, 2) in the existing tests therefore ends with the same value as before.

I am not merging the two double overloads in the same way. They have no precision problem, so that would be an unrelated restructuring. The returning overload's comment is updated to say that both DalCalculate.FormatResult and the ref decimal overload now call it. The file header, which says all overloads print twelve fraction digits, is reworded so that the double and decimal cases are described separately. DalCalculate needs nothing new, because its override already calls the returning decimal overload and so picks up the fix.

Tests should pin down both examples above. 2.9999999999999m truncated to two places should give 2.99, and 2.3449999999999m under roundMethod 6 should give 2.34. The ref overload should give the same values as the returning one. Decimals with twelve or fewer fraction digits should round exactly as today, for example 2.345m to 2.35 and 2.995m to 3 under method 6. There should also be a negative case such as -2.9999999999999m truncating to -2.99, and a check that 2.00000000009999m under method 2 stays 2. The existing decimal.Parse-based cases probably use short literals and should be unaffected, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Rounds a number to a given count of decimal places by working on its printed text rather than
- * with Math.Round. The four FormatResult overloads, for double or decimal and either updating a
- * ref argument or returning a value, all follow the same steps: strip the sign, print twelve
- * fraction digits, split at the point, apply a rule chosen by roundMethod, rebuild the number as
- * text and restore the sign. DalCalculate loads a company's decimal-place and rounding settings
+ * with Math.Round. The FormatResult overloads, for double or decimal and either updating a
+ * ref argument or returning a value, all follow the same steps: strip the sign, print the fraction
+ * digits, split at the point, apply a rule chosen by roundMethod, rebuild the number as text and
+ * restore the sign. The double overloads print twelve fraction digits; the decimal overloads print
+ * every fraction digit the value stores (never fewer than twelve), and the ref decimal overload
+ * passes its value to the returning one. DalCalculate loads a company's decimal-place and rounding settings
  * from Sys_ParameterDetail into the CalculateBase properties and sends its own FormatResult to the
  * decimal overload.
  */
@@ -276,103 +278,11 @@
         /// <param name="roundMethod">舍入方式</param>
         public static void FormatResult(ref decimal result, int digist, int roundMethod)
         {
-
-            string ip = string.Empty;
-            string SP = string.Empty;
-            // Decimal form of the ref overload, with the same digit rules. The integer part and
-            // the rebuilt text are parsed as decimal, so a value with twelve or fewer decimals
-            // prints exactly the digits it stores.
-            if (result != 0)
-            {
-
-                int symbol = 1;
-                if (result < 0)
-                {
-                    symbol = -1;
-                    result = Math.Abs(result); //先将负数处理为绝对值
-                }
-                //保留小数最多为小数点后10位
-                if (digist < 0 || digist > 10) digist = 10;
-                SP = "0.".PadRight(14, '0');
-                ip = result.ToString(SP); //取得12位小数
-                string iTmp = "0";
-                string iTmp2 = "0";
-
-                string[] strTmp = ip.Split('.');
-
-                iTmp = strTmp[0];
-                iTmp2 = "1" + strTmp[1];
-
-                if (roundMethod == 2)
-                {
-                    if (Convert.ToDecimal(iTmp2.Substring(1, 10)) > 0)
-                    {
-                        // Rounding up works on the magnitude, so 2.001m becomes 3m and -2.001m
-                        // becomes -3m.
-                        result = (Convert.ToDecimal(iTmp) + 1) * symbol;
-                    }
-                    else
-                    {
-                        result = Convert.ToDecimal(iTmp) * symbol;
-                    }
-                }
-                else
-                {
-                    string strTmp1 = string.Empty;
-
-                    string iChk = iTmp2.Substring(digist + 1, 1);
-
-                    if (digist == 0)//整数
-                    {
-                        if (roundMethod == 1)
-                        {
-                            strTmp1 = iTmp;
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(iChk) >= (roundMethod - 1))//进位
-                            {
-                                strTmp1 = Convert.ToDecimal(iTmp) + 1 + "";
-                            }
-                            else//舍值前面整数
-                            {
-                                strTmp1 = iTmp;
-                            }
-
-                        }
-                    }
-                    else//小数
-                    {
-                        decimal iTmp1 = Convert.ToDecimal(iTmp2.Substring(0, digist + 1));
-                        decimal iTmp3;
-                        if (roundMethod == 1)
-                        {
-                            strTmp1 = iTmp + "." + iTmp1.ToString().Substring(1, digist);
-                        }
-                        else
-                        {
-                            if (Convert.ToInt32(iChk) >= (roundMethod - 1))
-                            {
-                                iTmp3 = iTmp1 + 1;
-
-                                if (iTmp3.ToString().Substring(0, 1) == "1")
-                                {
-                                    strTmp1 = iTmp + "." + iTmp3.ToString().Substring(1, digist);
-                                }
-                                else
-                                {
-                                    strTmp1 = (Convert.ToDecimal(iTmp) + 1 + "") + "." + iTmp3.ToString().Substring(1, digist);
-                                }
-                            }
-                            else
-                            {
-                                strTmp1 = iTmp + "." + iTmp2.Substring(1, digist);
-                            }
-                        }
-                    }
-                    result = Convert.ToDecimal(strTmp1) * symbol;
-                }
-            }
+            // Decimal form of the ref overload. The value is handed to the returning decimal
+            // overload, so both decimal forms share one set of digit rules and one way of
+            // printing the digits. Zero comes back unchanged, and rounding up under roundMethod 2
+            // still works on the magnitude, so 2.001m becomes 3m and -2.001m becomes -3m.
+            result = FormatResult(result, digist, roundMethod);
         }
 
         /// <summary>
@@ -384,8 +294,8 @@
         public static decimal FormatResult(decimal result, int digist, int roundMethod)
         {
 
-            // Returning decimal form of the same rules; DalCalculate.FormatResult calls this
-            // overload.
+            // Returning decimal form of the same rules; DalCalculate.FormatResult and the ref
+            // decimal overload both call this overload.
             if (result != 0)
             {
 
@@ -399,8 +309,14 @@
                 if (digist < 0 || digist > 10) digist = 10;
                 string ip = string.Empty;
                 string SP = string.Empty;
-                SP = "0.".PadRight(14, '0');
-                ip = result.ToString(SP); //取得12位小数
+                // Unlike a double, a decimal holds its digits exactly, so nothing may be rounded
+                // while printing. Twelve fraction digits are always written, and up to sixteen
+                // more follow when the value stores them (a decimal keeps at most 28). Printing
+                // only twelve would turn 2.9999999999999m into 3 before truncation and
+                // 2.3449999999999m into 2.345 before rounding half-up. iTmp2 below is therefore
+                // 13 to 29 characters long; with digist at most 10 every index used stays inside it.
+                SP = "0.".PadRight(14, '0').PadRight(30, '#');
+                ip = result.ToString(SP); //取得全部小数，不少于12位
                 string iTmp = "0";
                 string iTmp2 = "0";
 
@@ -411,6 +327,9 @@
 
                 if (roundMethod == 2)
                 {
+                    // As in the double overloads only the first ten fraction digits count, but here
+                    // they are the stored digits, so 2.00000000009999m stays 2 instead of being
+                    // printed as 2.000000000100 and raised to 3.
                     if (Convert.ToDecimal(iTmp2.Substring(1, 10)) > 0)
                     {
                         return (Convert.ToDecimal(iTmp) + 1) * symbol;
